Tasks are stored with a session, a type and a rank, yet they can only be listed all at once, unordered, and cleared all at once. Anyone working on one session has to load every task of every session and sort it out by hand, and cannot wipe that session without wiping the others. We want to list one session's tasks, optionally of one type, lowest rank first and by id within a rank, to clear one session's tasks only, and to give a task its rank when adding it. Existing calls must behave as before.

The table keeps a session id, a type and a rank for every task, but the provider makes little use of them on the way out. GetTasks() issues a plain select over p2c_Tasks with no condition and no ordering, and turns every row into a Task. ClearTasks() is a bare delete over the same table. The stored columns that say whose task it is and how urgent it is are therefore left for each caller to interpret.

The cost is more than some extra looping. The comment on GetTasks() says that a null Id, Type, Value or Rank makes its cast throw, so one bad row in session B breaks a caller who only cares about session A. Each row's Value is also materialised, and it is text that may well be long. And there is no way to drop the tasks of a finished session short of listing everything, picking out the ids and deleting them one at a time.

Adding has a matching gap. The only public AddTask passes rank 0 to the private one, although the private one already takes a rank. A caller who wants rank 5 has to add first and then go through UpdateTaskRank, and in between another thread can read the task at rank 0. Once listings are ordered by rank, that moment puts the task in the wrong position, so a public overload with a rank belongs to the same piece of work. The three-argument form goes on storing rank 0.

For the listing I keep the existing reading loop and turn it into a private ReadTasks that takes an optional filter on the reader. GetTasks() calls it with null and gets exactly what it gets today: every row, in the order the database delivers them. The two new GetTasks overloads pass a filter and then sort. That leaves a single place that builds a Task from a row, so the mapping cannot drift between the variants.

The obvious alternative is a where clause with a parameter. The calls here that set parameters go through stored procedures, and the plain select passes only text. I do not want to paste a session id into the SQL text, and a new procedure would need the database script and every existing database file to change as well. Filtering on the reader works on any file that already has the table. The price is that all rows are still walked, which seems acceptable for a table of work items; if it grows large, a procedure can replace the filter behind the same signatures.

The filter runs before the Task is created, so rows of other sessions are skipped without touching their Type or Value. That removes the cross-session failure described above for the new overloads. In the overload with a type, the session is tested first and Type is read only for rows of that session, with the same cast the loop uses. A null Type inside the requested session still throws, just as GetTasks() does, and I prefer that to hiding a damaged row.

Session ids are compared ordinally. The loop reads SessionId through ToString, so a database null comes out as an empty string, and the filter uses the same reading. Asking for string.Empty therefore finds the tasks stored without a session, while a null argument matches nothing. For the clearing method that is the safe outcome: a caller who forgot to set the id deletes no tasks, rather than all of them.

Ordering needs a direction, and nothing in the loop suggests one, so I take the plain ascending reading: lowest rank first. List.Sort is not stable, so equal ranks need a second key or their order could vary from call to call. Id serves for that, and it probably follows the order of creation as well. Comparing with CompareTo rather than subtracting avoids overflow for ranks at the extremes of int.

Take four rows: id 1 in session A with rank 5, id 2 in session B with rank 0, id 3 in A with rank 0, and id 4 in A with rank 5. Today the only listing returns all four in whatever order the select yields. With the change GetTasks("A") returns 3, 1, 4, while GetTasks() still returns the four as before. If id 2 had a null Value, GetTasks() would throw as it does now, but GetTasks("A") would still return its three tasks.

Clearing with the same rows: today the only bulk call is ClearTasks(), which leaves the table empty. ClearTasks("A") collects the ids 1, 3 and 4, hands each to DeleteTask, and leaves id 2 alone. I go through DeleteTask rather than a second delete statement because p2c_DeleteTask is the established way to remove a single task, and whatever it does beyond the row itself, probably dropping the chunks, should happen here too.

Locking needs some care. DeleteTask takes syncTaskData so that a task does not disappear while another thread holding that lock works on its chunks. The session clear takes the same lock around both the id listing and all the deletions, so it is one unit to those threads. Monitor locks are re-entrant, so DeleteTask taking it again on the same thread is harmless, and the order, syncTaskData first and the connection lock inside, is the one DeleteTask already follows.

There are two limits I accept. AddTask takes only the connection lock, so a task added to the session after the ids are collected survives the clear; the comment says so. And the deletions are separate calls, not one transaction, so if one throws, the earlier ones stand. Calling the method again finishes the job, because it simply collects what is left. Collecting ids has its own small reader loop that touches only SessionId and Id, so a session holding a damaged Value can still be cleared.

The ids must be complete before the first deletion, which is why GetTaskIds fills a list and returns it after the reader call ends. Deleting inside the reader callback would mean changing the table on the same connection while the select is still open. The signatures are additions only, so present calls keep resolving to the methods they use now. If consumers reach the provider through an interface, it will need the same members, and that still has to be checked.

Tests should pin down the four-row case: the order 3, 1, 4 for session A, a type filter that narrows it, null and unknown sessions giving an empty list, and an empty string finding tasks without a session. They should check that ClearTasks("A") leaves session B intact and that ClearTasks with a null string removes nothing. A task added with rank 5 should read back with rank 5 at once, and one added without a rank should still read 0.

@@ -5,7 +5,8 @@
  * writes, counts and clears, and task deletion, also serialize on syncTaskData, which SyncTaskData
  * exposes so callers can hold it across several calls; task value updates use a separate
  * synIndexing lock. AddTask, UpdateTaskRank, GetTasks and GetTaskData take only the connection
- * lock.
+ * lock. Tasks can also be listed and cleared for a single session: such a list is ordered by
+ * rank, and such a clear holds syncTaskData until the last task of the session is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
 
         public int AddTask(string sessionId, string type, string value)
         {
-            return AddTask(sessionId, type, value, 0, null);
-        }
-
-        /// <summary>
-        /// The public overload fixes rank 0 and no transaction. The new id comes back as the
+            return AddTask(sessionId, type, value, 0);
+        }
+
+        /// <summary>
+        /// Stores the task together with its rank, so other threads never see it at rank 0 first.
+        /// </summary>
+        public int AddTask(string sessionId, string type, string value, int rank)
+        {
+            return AddTask(sessionId, type, value, rank, null);
+        }
+
+        /// <summary>
+        /// The public overloads pass no transaction, and the one without a rank fixes it at 0.
+        /// The new id comes back as the
         /// procedure's scalar result and is unboxed straight to int.
         /// </summary>
         private int AddTask(string sessionId, string type, string value, int rank, FbTransaction transaction)
@@ -60,7 +70,8 @@
         public void DeleteTask(int id)
         {			
 			// Shares syncTaskData with the chunk methods, so a task is not deleted while another
-			// thread holding that lock adds, counts or clears its data.
+			// thread holding that lock adds, counts or clears its data. ClearTasks for a session
+			// already holds the lock when it calls here; taking it again is harmless.
 			lock (syncTaskData)
 			{
                 ExecuteNonQuery("p2c_DeleteTask", delegate(FbCommand command)
@@ -98,17 +109,110 @@
         }
 
         /// <summary>
+        /// Deletes the tasks of one session through DeleteTask and leaves other sessions alone.
+        /// The deletions are separate calls, not one transaction, and a task added to the session
+        /// while they run may stay. SessionId is matched as in GetTasks, so null deletes nothing.
+        /// </summary>
+        public void ClearTasks(string sessionId)
+        {
+            lock (syncTaskData)
+            {
+                foreach (int id in GetTaskIds(sessionId))
+                {
+                    DeleteTask(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every row into a list; SessionId goes through ToString so a database null becomes
         /// an empty string, while a null Id, Type, Value or Rank makes its cast throw.
         /// </summary>
         public List<dorlafen.Interfaces.CaseDB.Task> GetTasks()
         {
+            return ReadTasks(null);
+        }
+
+        /// <summary>
+        /// Lists the tasks of one session, lowest rank first and by id within a rank. A task stored
+        /// without a session is found under string.Empty; null finds nothing.
+        /// </summary>
+        public List<dorlafen.Interfaces.CaseDB.Task> GetTasks(string sessionId)
+        {
+            List<dorlafen.Interfaces.CaseDB.Task> tasks = ReadTasks(delegate(DbDataReader reader)
+            {
+                return IsInSession(reader, sessionId);
+            });
+
+            tasks.Sort(CompareByRank);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Same as the session overload, narrowed to the tasks of one type.
+        /// </summary>
+        public List<dorlafen.Interfaces.CaseDB.Task> GetTasks(string sessionId, string type)
+        {
+            List<dorlafen.Interfaces.CaseDB.Task> tasks = ReadTasks(delegate(DbDataReader reader)
+            {
+                return IsInSession(reader, sessionId)
+                    && string.Equals((string)reader["Type"], type, StringComparison.Ordinal);
+            });
+
+            tasks.Sort(CompareByRank);
+            return tasks;
+        }
+
+        private static bool IsInSession(DbDataReader reader, string sessionId)
+        {
+            return string.Equals(reader["SessionId"].ToString(), sessionId, StringComparison.Ordinal);
+        }
+
+        private static int CompareByRank(dorlafen.Interfaces.CaseDB.Task first,
+            dorlafen.Interfaces.CaseDB.Task second)
+        {
+            int result = first.Rank.CompareTo(second.Rank);
+            // List.Sort is not stable, so equal ranks need a second key.
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+
+        /// <summary>
+        /// Reads only SessionId and Id, so a null in another column does not get in the way.
+        /// </summary>
+        private List<int> GetTaskIds(string sessionId)
+        {
+            List<int> ids = new List<int>();
+
+            ExecuteReader(" select * from \"p2c_Tasks\"", delegate(DbDataReader reader)
+            {
+                while (reader.Read())
+                {
+                    if (IsInSession(reader, sessionId))
+                    {
+                        ids.Add((int)reader["Id"]);
+                    }
+                }
+            });
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds a Task from each row the filter accepts, or from every row when it is null.
+        /// </summary>
+        private List<dorlafen.Interfaces.CaseDB.Task> ReadTasks(Predicate<DbDataReader> filter)
+        {
             List<dorlafen.Interfaces.CaseDB.Task> tasks = new List<dorlafen.Interfaces.CaseDB.Task>();
 
             ExecuteReader(" select * from \"p2c_Tasks\"", delegate(DbDataReader reader)
             {
                 while (reader.Read())
                 {
+                    if (filter != null && !filter(reader))
+                    {
+                        continue;
+                    }
+
                     dorlafen.Interfaces.CaseDB.Task task = new dorlafen.Interfaces.CaseDB.Task();
                     task.Id = (int)reader["Id"];
                     task.SessionId = reader["SessionId"].ToString();
